A cheat sheet stays marked as unsaved even after every change has been put back. If a user unticks the contour box and ticks it again, changes the zoom and returns it, or picks another style and then the original one, the document still asks to be saved and the close prompt appears for nothing. The saved flag should show whether the document really differs from what was last saved or loaded. Undoing a change by hand should make it saved again. A document that has never been saved must stay unsaved as it is today.

Today the saved flag only moves in one direction between saves. Each property setter checks whether its own value really changes. When it does, it calls NotifyPropertyChanged with realChange left at true, and that call sets IsSaved to false. Only Save and Load set IsSaved back to true. Nothing remembers what the document looked like at that moment, so the flag cannot tell a real difference from a change and its undo.

Take a loaded document where ContourBox is true. The user unticks it: the setter sees a change, IsSaved goes to false, and IsSaved and ContourBox are both notified. The user ticks it again: the setter sees another change and IsSaved stays false. The document now holds exactly the loaded values but still reports unsaved changes. Zoom from .5 to .75 and back to .5 behaves the same way, and so does assigning another Style and then the original one.

The fix is to record the document's values whenever IsSaved is set to true. NotifyPropertyChanged then sets the flag from a comparison with that record instead of clearing it. With the record in place, the ContourBox example ends with IsSaved true after the second click, and an IsSaved notification is raised as the flag flips back. For a document that was never saved or loaded there is no record, so the comparison yields false and the behaviour is exactly today's.

I take the record in the IsSaved setter, not only in Save and Load. Both of those already finish by assigning IsSaved = true, and any other code that marks the document saved should set the baseline the same way. Setting IsSaved to false drops the record. Code that deliberately marks the document unsaved then gets the present behaviour: it stays unsaved until the next save or load, even if values happen to return. The record is taken or dropped even when the flag itself does not change. Saving an already saved document again, say once as Cht and then as a PDF export, therefore refreshes the baseline without a second IsSaved notification, which matches what the setter does today.

That setter can no longer be what NotifyPropertyChanged calls, because the recompute would otherwise re-capture the record every time the document happens to match it. I split the flag change into a small private method that only changes _saved and raises the IsSaved notification with realChange false. That is exactly what the setter body does today. The public setter handles the record and then delegates to it, and NotifyPropertyChanged calls it directly with the result of the comparison.

The record is a private nested class that holds one copy of each field the setters guard: title, tags, both text parts, subject, course, language, size, unit, the three layout booleans, zoom, spacing, back colour, template and style. Each comparison mirrors its setter so that the notion of "same" does not change. Title and Tags go through SameString, so null and empty count as equal. Subject, Course, Language, SizeUnit, Template and Style compare by reference. Size, the booleans, Zoom and BackColor use ==. Spacing uses == on the nullable, which treats null and null as equal and null and a number as different, the same distinction its setter draws.

The text parts need care. Their setters use HtmlUtilities.SameText, and only while the document is saved. I use SameText as well so that equivalent HTML counts as unchanged, as it already does for a saved document. A reader may leave a part null, so I settle the null and empty cases myself before calling SameText. Empty and null match each other only, and any two non-empty texts are left to SameText. That guard is conservative: a part that SameText might consider empty-equivalent but is not literally empty counts as different, which at worst leaves the document unsaved. That is today's outcome anyway.

Metadata stays out of the record. The Metadata comment and the SetMetaData comment both say that metadata edits never touch IsSaved, and callers probably rely on that when they stamp compression results into it. Making a reverted value matter while a metadata edit still does not would be odd, but changing metadata's effect on the flag is a separate decision I leave alone.

The Template setter deserves a look. A non-null template assignment calls the public SizeUnit, Size, FixedSize and ContourBox setters before _template itself is assigned. Each of those now recomputes the flag while the old template reference is still in place, so in between the flag may briefly read against a half-changed document. The final NotifyPropertyChanged("Template") runs after _template is assigned, and that last recompute settles the flag. I reword the comment there, which currently says each of those setters clears IsSaved.

Other comments also become wrong and need mending. The file header says NotifyPropertyChanged clears IsSaved. The _saved field comment says any real change clears it. The Spacing comment says going from 1f to null clears IsSaved, which is now false if null is the saved spacing and nothing else differs. The comment in NotifyPropertyChanged describes clearing the flag first. I leave the Text1 setter comment alone: every assignment still notifies while unsaved, and equivalent HTML still stays silent while saved.

Ordering of notifications stays as it was. The IsSaved notification, when the flag flips, still fires before the notification of the property that caused it, because the recompute happens first in NotifyPropertyChanged. NotifyAllPropertiesChanged still passes realChange false, so a refresh of bound views neither compares nor moves the flag.

Load keeps working unchanged. The readers, FormatCht among them, build a new Document and fill it through the public setters. During that fill there is no record, so every notification leaves the flag false exactly as today. Load then sets IsSaved to true, which captures the filled values as the baseline. The first thing a user changes after opening a file is compared with what was read, not with the constructor defaults.

One more example shows the behaviour across several properties. After a load with Zoom .5 and Spacing 1, the user sets Zoom to .75 and Spacing to null. Today and with the change, IsSaved is false. The user then sets Zoom back to .5. Today the flag stays false; with the change it also stays false, because Spacing still differs. Once Spacing goes back to 1, today it is still false, but now every recorded value matches and IsSaved becomes true.

A test should cover several cases. Load or save a document, change ContourBox and change it back, and expect IsSaved true with an IsSaved notification for each flip. Do the same on a fresh document and expect IsSaved to stay false. Set IsSaved to false by hand, revert a change, and expect it to stay false. Change two properties, revert only one, and expect false. Assign a different Style object and then the original one and expect true. Setting Text1 to equivalent HTML after a save should stay silent, as before.

@@ -2,7 +2,9 @@
  * Holds one cheat sheet being edited: two HTML content parts, title, tags, classification
  * references, page layout settings and a string metadata map, and tracks whether it has unsaved
  * changes. Most property setters raise PropertyChanged only when the value really differs, and
- * each such change goes through NotifyPropertyChanged, which clears IsSaved. Save hands the
+ * each such change goes through NotifyPropertyChanged, which recomputes IsSaved by comparing the
+ * document with the values recorded when IsSaved was last set to true, so putting every changed
+ * value back makes the document saved again. Save hands the
  * document to a format writer chosen by DocumentFormat and then sets IsSaved. The static Load
  * picks a reader by file extension and sets IsSaved afterwards, which clears any unsaved flag left
  * by filling the document. The metadata map carries extra strings that the upload code compares
@@ -44,10 +46,16 @@
         private bool _doubleSide;
         private bool _fixedSize;
         /// <summary>
-        /// Starts false for a new document, is set true by Save and Load, and is cleared by any
-        /// real change routed through NotifyPropertyChanged.
+        /// Starts false for a new document and is set true by Save and Load. Every real change
+        /// routed through NotifyPropertyChanged recomputes it: it is true only while the document
+        /// matches the values recorded in _savedState.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// Values recorded whenever IsSaved is set to true; null while there is nothing to
+        /// compare against, which keeps the document unsaved after any real change.
+        /// </summary>
+        private SavedState _savedState;
 
         private SizeF _size;
         private SizeUnit _sizeUnit;
@@ -184,7 +192,8 @@
         {
             get { return _spacing; }
             // Notifies when the value differs or when exactly one side is null; for example going
-            // from 1f to null raises Spacing and clears IsSaved.
+            // from 1f to null raises Spacing and recomputes IsSaved, which ends up false unless
+            // null is also the saved spacing and nothing else differs.
             set { if ((_spacing != value) || (_spacing.HasValue != value.HasValue)) { _spacing = value; NotifyPropertyChanged("Spacing"); } }
         }
 
@@ -209,8 +218,9 @@
                         value.LoadComponents();
 
                         // These go through the public setters, so each one that actually changes
-                        // raises its own notification and clears IsSaved before Template itself is
-                        // notified.
+                        // raises its own notification and recomputes IsSaved before Template
+                        // itself is notified; that last notification settles the flag once the
+                        // new template is in place.
                         SizeUnit = SizeUnit.GetByCssName("px"); // overwrites default value
                         Size = value.ImageSize;
 
@@ -275,9 +285,14 @@
         public bool IsSaved
         {
             get { return _saved; }
-            // Passes realChange false so that notifying about IsSaved does not call back into this
-            // setter and reset the flag.
-            set { if (_saved != value) { _saved = value; NotifyPropertyChanged("IsSaved", false); } }
+            // Setting true records the current values as the saved state that later changes are
+            // compared with; setting false drops it, so the document stays unsaved until the next
+            // save or load. Both happen even when the flag itself does not change.
+            set
+            {
+                _savedState = value ? SavedState.Capture(this) : null;
+                SetSavedFlag(value);
+            }
         }
 
         /// <summary>
@@ -403,10 +418,18 @@
         /// <summary> Raises the System.ComponentModel.INotifyPropertyChanged.PropertyChanged event </summary>
         private void NotifyPropertyChanged(string propertyName, bool realChange = true)
         {
-            // A real change clears IsSaved first, which raises its own IsSaved notification before
-            // this property's one.
-            if (realChange) { this.IsSaved = false; }
+            // A real change recomputes IsSaved first against the recorded saved state; when the
+            // flag flips, its own IsSaved notification is raised before this property's one.
+            if (realChange) { SetSavedFlag(_savedState != null && _savedState.Matches(this)); }
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        }
+
+        /// <summary> Changes the saved flag alone, leaving the recorded saved state as it is </summary>
+        private void SetSavedFlag(bool value)
+        {
+            // Passes realChange false so that notifying about IsSaved does not recompute the flag
+            // again.
+            if (_saved != value) { _saved = value; NotifyPropertyChanged("IsSaved", false); }
         }
 
         public void NotifyAllPropertiesChanged()
@@ -464,6 +487,90 @@
             return string.Compare(strA, strB) == 0;
         }
 
+        /// <summary>
+        /// Values of the document at the moment it was last marked saved. Metadata is not part of
+        /// it, in line with metadata edits never affecting IsSaved.
+        /// </summary>
+        private sealed class SavedState
+        {
+            private string _title;
+            private string _tags;
+            private string _text1;
+            private string _text2;
+            private Web.WebSubject _subject;
+            private Web.WebCourse _course;
+            private Web.WebLanguage _language;
+            private SizeF _size;
+            private SizeUnit _sizeUnit;
+            private bool _contourBox;
+            private bool _doubleSide;
+            private bool _fixedSize;
+            private float _zoom;
+            private float? _spacing;
+            private Color _backColor;
+            private Template _template;
+            private Style _style;
+
+            /// <summary> Records the current values of the given document </summary>
+            public static SavedState Capture(Document doc)
+            {
+                SavedState state = new SavedState();
+                state._title = doc._title;
+                state._tags = doc._tags;
+                state._text1 = doc._text1;
+                state._text2 = doc._text2;
+                state._subject = doc._subject;
+                state._course = doc._course;
+                state._language = doc._language;
+                state._size = doc._size;
+                state._sizeUnit = doc._sizeUnit;
+                state._contourBox = doc._contourBox;
+                state._doubleSide = doc._doubleSide;
+                state._fixedSize = doc._fixedSize;
+                state._zoom = doc._zoom;
+                state._spacing = doc._spacing;
+                state._backColor = doc._backColor;
+                state._template = doc._template;
+                state._style = doc._style;
+                return state;
+            }
+
+            /// <summary> Determines if the given document still holds the recorded values </summary>
+            public bool Matches(Document doc)
+            {
+                // Each comparison mirrors the one in the matching property setter: strings through
+                // SameString, references by identity, plain values with == and texts as HTML.
+                return SameString(_title, doc._title)
+                    && SameString(_tags, doc._tags)
+                    && SameHtml(_text1, doc._text1)
+                    && SameHtml(_text2, doc._text2)
+                    && object.ReferenceEquals(_subject, doc._subject)
+                    && object.ReferenceEquals(_course, doc._course)
+                    && object.ReferenceEquals(_language, doc._language)
+                    && _size == doc._size
+                    && object.ReferenceEquals(_sizeUnit, doc._sizeUnit)
+                    && _contourBox == doc._contourBox
+                    && _doubleSide == doc._doubleSide
+                    && _fixedSize == doc._fixedSize
+                    && _zoom == doc._zoom
+                    && _spacing == doc._spacing
+                    && _backColor == doc._backColor
+                    && object.ReferenceEquals(_template, doc._template)
+                    && object.ReferenceEquals(_style, doc._style);
+            }
+
+            private static bool SameHtml(string textA, string textB)
+            {
+                // Null and empty match each other only; any other pair is left to
+                // HtmlUtilities.SameText, as in the Text1 and Text2 setters.
+                if (string.IsNullOrEmpty(textA) || string.IsNullOrEmpty(textB))
+                {
+                    return string.IsNullOrEmpty(textA) && string.IsNullOrEmpty(textB);
+                }
+                return HtmlUtilities.SameText(textA, textB);
+            }
+        }
+
         #endregion
     }
 }
